In the extra amounts list, the keyboard moves from one amount to the next only with Tab and Enter. Someone working down a column of figures expects the vertical arrows to work too, and there is no quick way to reach either end of a long list. Up and Down in an amount field should move one row and stop at the ends, and Ctrl+Up and Ctrl+Down should go to the first and last row. Every keyboard move, including the existing ones, must also work when the target row is scrolled out of view. Tab and Enter keep their present order.

The key handler on the amount fields, txtImporto_KeyDown, opens with a test for Key.Tab or Key.Enter, and the movement hangs off that test. Up and Down have no meaning for the list while the user is typing an amount. For a column of numbers that is an awkward gap, because the arrows are what a hand already on the keypad reaches for. Going from the bottom of a long list to the top also means knowing that the moves wrap round, which nothing on the screen suggests.

The obvious step is to put Key.Up and Key.Down in that same condition, but I don't think it would work. A WPF text box handles the caret keys itself during KeyDown, and its own class handling runs before a handler attached to the instance. The arrows would most likely arrive already marked as handled, so txtImporto_KeyDown would never run for them. The key has to be caught on the way down, in the preview phase, before the text box sees it.

I therefore subscribe to PreviewKeyDown on lstrapporti in the constructor that calls InitializeComponent, straight after that call, when the named list exists. One subscription on the list serves every row, including rows whose fields are created later while scrolling. The constructor keeps its signature, which matters because the program opens this screen through CambiaPage with the type UCImportiExtra and the shared view model.

A handler on the whole list sees keys from everything inside it, so it must be strict about when it acts. It leaves at once for any key but Up and Down, and for any modifiers other than none or Control alone; Shift with an arrow stays with whoever handles it today. Then it fetches the amount field of the selected row and checks IsKeyboardFocusWithin. If the focus is on a button, or on the row itself, the arrows keep their usual effect. I prefer this to inspecting e.OriginalSource, because it holds whether Controlli.TextBox is a plain derived text box or wraps another control, and I don't want to depend on which it is.

The starting point is SelectedIndex, which the Tab and Enter code relies on as well. That supposes that focusing an amount field selects its row, which is probably the case and worth checking by clicking into a field in the middle of the list. If the selection and the focus ever disagree, the new handler does nothing, which is a safer outcome than jumping from the wrong row.

At the ends I choose to stop instead of wrapping. Shift+Tab from the first row already lands on the last one, since a negative target becomes Items.Count - 1, and that stays. An arrow is different: someone holding Down expects to come to rest at the bottom, and an unexpected jump to the top could put the next amount on the wrong contract. Ctrl+Up and Ctrl+Down provide the long jump on purpose. I leave Ctrl+Home and Ctrl+End alone because they already belong to text editing.

The second half of the need is the target row. Today the handler looks up txtImporto in column 2 of the target row, casts with as, and calls Focus() on the result with no regard for null. A WPF list normally creates containers only for rows near the visible area, so a row far outside it probably has none and the lookup gives null. The existing wrap can already run into that, and a jump to the last row would run into it regularly, so the arrows cannot simply copy those lines.

Take 40 rows with about 15 on screen and the focus on index 0. With Shift+Tab the target works out as 39. Under the present lines, if row 39 has no container, ctrl is null and ctrl.Focus() throws a NullReferenceException. Under the new ones, VaiARiga receives 39, finds no field, scrolls that item into view, forces a layout pass and looks again, and the field that now exists takes the focus. Ctrl+Down from index 0 goes through the same method with the same 39.

Now take 4 rows and the focus on index 3. Down meets the Tab or Enter test today and moves nothing. In the new handler, Math.Min(4, 3) gives 3, which equals the current row, so the focus stays put. From index 1, Down gives 2 and Up gives 0, while Ctrl+Down gives 3. The event is marked handled even when the row does not change; otherwise the key could travel on to the list and move the selection or the focus away from the field.

I keep the lookup and the move in two small private methods. CampoImporto knows the column and the template name, and it returns null for an index outside the list, so a SelectedIndex of -1 is harmless. VaiARiga scrolls only when the first lookup finds nothing, so a move between rows already on screen costs no forced layout. The scrolling could go inside FindNameFromCellTemplate instead, but that method is public and static, and a lookup that moves the list would surprise any other caller.

One behaviour needs stating plainly: if the field is still missing after the scroll, VaiARiga leaves the focus where it is instead of throwing. That seems right for a navigation key, where nothing is lost by staying on the current amount. For Tab and Enter, the calculation of the target row is untouched, and I don't mark those events as handled, since the way they interact with normal tab navigation is not part of this request.

A test needs a real window with a list long enough to scroll. It should pin down single steps in both directions, the stops at index 0 and at the last index, both Ctrl jumps to rows out of view, and Shift+Tab from the first row of a scrolling list. It should also confirm that Shift+Down in a field, and a plain arrow with a row button focused, are not taken by the new handler. A single-row list is a useful last case, since every arrow must leave the focus where it is.

@@ -13,6 +13,10 @@
 {
 	/// <summary>
 	/// Logica di interazione per UCImportiExtra.xaml
+	/// <para>
+	/// Keys in the amount fields: Tab, Enter, Up and Down change row, Ctrl+Up and Ctrl+Down go to
+	/// the first and the last row.
+	/// </para>
 	/// </summary>
 	public partial class UCImportiExtra : UserControl
 	{
@@ -26,6 +30,10 @@
 		{
 			InitializeComponent();
 
+			// Attached to the list and in the preview phase, because a text box uses the arrows for
+			// its caret before its own KeyDown handlers run.
+			lstrapporti.PreviewKeyDown += lstrapporti_PreviewKeyDown;
+
 			this.model = model;
 			DataContext = model;
 		}
@@ -79,6 +87,34 @@
 				// 15.
 				model.TotaleCostoExtra = model.DatiExtra.Sum(x => x.ImportoExtra.GetValueOrDefault());
 			}
+		}
+
+		/// <summary>
+		/// Vertical arrows in an amount field: Up and Down move one row and stop at the ends of the
+		/// list, Ctrl+Up and Ctrl+Down go to the first and the last row.
+		/// </summary>
+		private void lstrapporti_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+			ModifierKeys modificatori = e.KeyboardDevice.Modifiers;
+			if (modificatori != ModifierKeys.None && modificatori != ModifierKeys.Control) return;
+
+			// Outside the selected row's amount field the arrows keep their usual effect.
+			int riga = lstrapporti.SelectedIndex;
+			Controlli.TextBox ctrl = CampoImporto(riga);
+			if (ctrl == null || !ctrl.IsKeyboardFocusWithin) return;
+
+			int ultima = lstrapporti.Items.Count - 1;
+			int vai;
+			if (modificatori == ModifierKeys.Control)
+				vai = e.Key == Key.Down ? ultima : 0;
+			else
+				vai = e.Key == Key.Down ? Math.Min(riga + 1, ultima) : Math.Max(riga - 1, 0);
+
+			// Handled at the ends too, so the list doesn't move the focus away from the field.
+			e.Handled = true;
+			if (vai != riga) VaiARiga(vai);
 		}
 
 		public static FrameworkElement FindNameFromCellTemplate(ListView listView, int cellColumn, int cellRow, string name)
@@ -114,6 +150,35 @@
 		}
 
 		/// <summary>
+		/// Returns the amount field of a row, or null when the index is outside the list or the
+		/// row has no container yet.
+		/// </summary>
+		private Controlli.TextBox CampoImporto(int riga)
+		{
+			if (riga < 0 || riga >= lstrapporti.Items.Count) return null;
+
+			// Column 2 holds the amount field, named txtImporto in the cell template.
+			return FindNameFromCellTemplate(lstrapporti, 2, riga, "txtImporto") as Controlli.TextBox;
+		}
+
+		/// <summary>
+		/// Moves the focus to the amount field of an existing row, scrolling to it if needed.
+		/// </summary>
+		private void VaiARiga(int riga)
+		{
+			Controlli.TextBox ctrl = CampoImporto(riga);
+			if (ctrl == null)
+			{
+				// A row out of view may have no container. Scrolling to it and updating the
+				// layout creates one.
+				lstrapporti.ScrollIntoView(lstrapporti.Items[riga]);
+				lstrapporti.UpdateLayout();
+				ctrl = CampoImporto(riga);
+			}
+			ctrl?.Focus();
+		}
+
+		/// <summary>
 		/// Depth-first search that returns the first descendant of the requested type, or null.
 		/// </summary>
 		private static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
@@ -135,6 +200,7 @@
 
 		private void txtImporto_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Up and Down are dealt with in lstrapporti_PreviewKeyDown.
 			if (e.Key == Key.Tab || (e.Key == Key.Enter))
 			{
 				// Only Shift on bridator own moves backwards. Tab, Enter and other modifier
@@ -161,9 +227,7 @@
 							if (vai < 0) vai = lstrapporti.Items.Count - 1;
 						}
 
-						// Column 2 holds the amount field, named txtImporto in the cell template.
-						Controlli.TextBox ctrl = FindNameFromCellTemplate(lstrapporti, 2, vai, "txtImporto") as Controlli.TextBox;
-						ctrl.Focus();
+						VaiARiga(vai);
 					}
 				}
 			}
